Loading the dedup override file stops at the first out-of-range value, so someone who has mistyped several settings learns about them one failed load at a time. A single load should report every bad value. The exception message must still be the one given today for the first bad value, because other code may read it, with the remaining values reachable from that same exception. MaxMemory also has no real upper limit: a huge number of megabytes passes validation and then overflows when converted to bytes. Such a value should be rejected like any other out-of-range setting.

Validation of the override values sits in the parameterless CheckValid, which DeSerialize calls straight after reading the object from disk. It runs six checks in a fixed order: MaxMemory, KillListCapValue, then the four TimeSpan settings. Each check goes through a small static helper, and each helper throws as soon as it finds a value outside its bounds. So whatever is wrong further down the list is never looked at.

That is awkward for a file people edit by hand. If ConsistentServiceTimeout is zero and ConsistentPurgeFileLocksTimerInterval is twenty days, the load fails on the timeout alone. The person fixes it, loads again, and only then hears about the interval. With four durations that each have their own ceiling (30 days, 366 days twice, 10 days), getting two of them wrong at once is easy to imagine, and nothing about the checks requires them to stop early. They are independent of one another.

The second gap is in the MaxMemory call, which passes long.MaxValue as the limit. Since the value is itself a long, the upper-bound half of the condition can never be true, and only negative numbers are rejected. The value is in megabytes, though, and the TCP server multiplies it by 1048576 to get a byte cap once it has seen that it is above zero. Any setting whose byte count does not fit in a long therefore passes here and goes wrong there.

The arithmetic is exact. long.MaxValue divided by 1048576 is 8796093022207 in integer division. That many megabytes still fits. One more, 8796093022208, is two to the power 43, and times two to the power 20 it gives two to the power 63, which is one past the largest long. In C#'s default unchecked arithmetic it wraps to the most negative long, so a request for an enormous cap becomes a negative one. Under the present lines 8796093022208 is accepted silently. Under the new ones it is refused with ALTERR_DEDUPOVERRIDE_002|^|MaxMemory|^|8796093022208.

I derive that limit from the conversion factor instead of writing the quotient as a bare number. A constant for bytes per megabyte and a second one dividing long.MaxValue by it say why the limit is what it is, where thirteen digits would say nothing. I don't want to pick a smaller limit based on what a machine might plausibly have. That would be a policy decision, and it could refuse a file that works today. The overflow boundary only refuses values that cannot be converted correctly at all.

For reporting, the helpers need to record a problem and return. I pass them a list of messages that the parameterless CheckValid creates and owns. Keeping the list local matters because the class is a data contract whose instances hold settings; a field for validation state would live on long after the load and would have to be cleared between calls. A local list has neither problem.

What to throw at the end is the real design question. The messages have a machine-looking shape, a code followed by fields separated by |^|, so something probably splits them to build a readable alert. Joining several of them into one string would hand such a reader extra fields after the value. Throwing an AggregateException directly is also risky, because on newer runtimes its Message has the inner messages appended to its own text. Either choice would alter what an existing handler receives.

So the outer exception stays a plain Exception whose message is that of the first problem in check order. When there are others, its InnerException is an AggregateException containing one Exception for each. A handler that reads only Message gets what it gets now, and anything that prints the whole exception shows the full set. With exactly one problem there is no inner exception, so the common failure looks just as it does today.

Take the example from before, a timeout of zero and a timer interval of twenty days. The present lines throw ALTERR_DEDUPOVERRIDE_002|^|ConsistentServiceTimeout|^|00:00:00 and say nothing more. The new lines throw an exception with that same message, and its inner AggregateException holds one entry reading ALTERR_DEDUPOVERRIDE_002|^|ConsistentPurgeFileLocksTimerInterval|^|20.00:00:00. The order of the checks therefore becomes part of the behaviour and I leave it alone.

There is one case where the outer message does differ. If MaxMemory is above the new limit and a duration is also wrong, the first problem is now MaxMemory, where today it would be the duration. That follows from MaxMemory being checked first and having a meaningful bound at last, and the duration is still reported inside.

The zero handling must not move. Both numeric helpers replace zero with the default before comparing, which is how KillListCapValue gets its usual value when the file leaves it out. That substitution still happens, and it happens even when an earlier value is bad. This is harmless, because DeSerialize never returns the object in that case. KillListCapValue itself keeps ulong.MaxValue as its limit, so it can never add a problem. I don't give it a tighter one, since nothing here shows where the boundary would be.

The TimeSpan helper has two separate throws, one for each bound. If I merely turned each into a recorded problem, one value could in principle be listed twice should someone ever pass a minimum above the maximum. Joining the two tests into one condition guarantees one entry per setting, and both throws already use the same code and fields. The helper also takes its value by ref without ever assigning to it, so while its signature is changing I pass the value normally. The numeric helpers do assign, so they keep ref.

The comments have to keep up. The one in DeSerialize speaks of a single out-of-range value, so it should say that all values are checked before the throw. The documentation of DeSerialize should describe the exception's shape, since a caller who wants the whole list needs to know where to find it. The MaxMemory documentation should mention the upper limit and the reason for it.

Tests should pin the boundary first: 8796093022207 loads and 8796093022208 throws. Then one bad duration should give today's exact message and a null InnerException. Two bad durations should give the first one's message and an AggregateException with a single inner exception naming the second. A file with every duration at zero should give three inner exceptions behind the timeout's message, in check order. Finally, a valid file that omits KillListCapValue should still come back with the default filled in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using Lannoto.Base.IO;
@@ -21,7 +22,8 @@
         /// The maximum amount of memory the container should use. This value should be kept CONSERVATIVE
         /// as it is very hard to estimate how much memory the container will use correctly.
         /// Rather than getting it wrong - just keep this somewhat conservative to be safe instead.
-        /// Value is in MB.
+        /// Value is in MB. Zero means no override. The largest accepted value is the last one whose
+        /// size in bytes still fits in a long, because the cap is converted to bytes when it is used.
         /// </summary>
         [DataMember]
         public long MaxMemory;
@@ -61,6 +63,18 @@
         /// </summary>
         [DataMember]
         public TimeSpan ConsistentPurgeFileLocksTimerInterval;
+        #endregion
+
+        #region Private constants
+        /// <summary>
+        /// The factor between the MB used in the config file and bytes.
+        /// </summary>
+        private const long BytesPerMegabyte = 1048576;
+
+        /// <summary>
+        /// The largest MaxMemory, in MB, that can be converted to bytes without overflowing a long.
+        /// </summary>
+        private const long MaxMemoryLimit = long.MaxValue / BytesPerMegabyte;
         #endregion
 
         #region Constructors
@@ -85,6 +99,11 @@
         /// Returns null if the file does not exist.
         /// </summary>
         /// <param name="path"></param>
+        /// <exception cref="Exception">
+        /// One or more values are out of range. The message describes the first of them. When there
+        /// are several, the inner exception is an <see cref="AggregateException"/> that holds one
+        /// exception for each of the others.
+        /// </exception>
         public static DedupServiceOverrides DeSerialize(string path)
         {
             // A missing file returns null rather than a default instance, so callers must handle
@@ -93,8 +112,8 @@
             {
                 JsonSerializer serializer = new JsonSerializer();
                 DedupServiceOverrides deSerialized = serializer.DeserializeFromDisk<DedupServiceOverrides>(path);
-                // An out-of-range value throws here, so a bad file fails at load instead of being
-                // used.
+                // Every value is checked before anything is thrown, so a bad file fails at load
+                // with all of its out-of-range values reported together.
                 deSerialized.CheckValid();
                 return deSerialized;
             }
@@ -113,55 +132,84 @@
             SetDefaults();
         }
 
-        private static void CheckValid(ref ulong value, string valueName, ulong defaultValue, ulong maxValue)
+        // The helpers below add a message to the problems list instead of throwing, so that one bad
+        // value does not hide the ones checked after it.
+
+        private static void CheckValid(List<string> problems, ref ulong value, string valueName, ulong defaultValue, ulong maxValue)
         {
             // Zero means unset and takes the default; with MaxMemory the default is also 0, so it
             // stays 0.
             if (value == 0) { value = defaultValue; }
-            if ((ulong)value > maxValue)
-            {
-                throw new Exception($"ALTERR_DEDUPOVERRIDE_001|^|{valueName}|^|{value}");
-            }
-        }
-
-        private static void CheckValid(ref long value, string valueName, long defaultValue, long maxValue)
+            if (value > maxValue)
+            {
+                problems.Add($"ALTERR_DEDUPOVERRIDE_001|^|{valueName}|^|{value}");
+            }
+        }
+
+        private static void CheckValid(List<string> problems, ref long value, string valueName, long defaultValue, long maxValue)
         {
             if (value == 0) { value = defaultValue; }
             // Negative values are rejected even though the default is applied only for exactly
-            // zero, e.g. -5 throws, 0 becomes the default.
-            if (value < 0 || (long)value > maxValue)
-            {
-                throw new Exception($"ALTERR_DEDUPOVERRIDE_002|^|{valueName}|^|{value}");
-            }
-        }
-
-        private static void CheckValidRange(ref TimeSpan value, string valueName, TimeSpan? minValue, TimeSpan? maxValue)
+            // zero, e.g. -5 is a problem, 0 becomes the default.
+            if (value < 0 || value > maxValue)
+            {
+                problems.Add($"ALTERR_DEDUPOVERRIDE_002|^|{valueName}|^|{value}");
+            }
+        }
+
+        private static void CheckValidRange(List<string> problems, TimeSpan value, string valueName, TimeSpan? minValue, TimeSpan? maxValue)
         {
             // A null bound skips that side of the check; unlike the numeric overloads, zero is not
             // replaced by a default and fails any minimum above zero.
-            if (minValue != null && value < minValue)
-            {
-                throw new Exception($"ALTERR_DEDUPOVERRIDE_002|^|{valueName}|^|{value}");
-            }
-            if (maxValue != null && value > maxValue)
-            {
-                throw new Exception($"ALTERR_DEDUPOVERRIDE_002|^|{valueName}|^|{value}");
+            bool tooSmall = minValue != null && value < minValue;
+            bool tooLarge = maxValue != null && value > maxValue;
+            if (tooSmall || tooLarge)
+            {
+                problems.Add($"ALTERR_DEDUPOVERRIDE_002|^|{valueName}|^|{value}");
             }
         }
 
 
         internal void CheckValid()
         {
-            CheckValid(ref MaxMemory, nameof(MaxMemory), 0, long.MaxValue);
+            // The order of the checks decides which problem supplies the message of the exception.
+            List<string> problems = new List<string>();
+            CheckValid(problems, ref MaxMemory, nameof(MaxMemory), 0, MaxMemoryLimit);
             // With ulong.MaxValue as the limit only the zero-to-default substitution has effect.
-            CheckValid(ref KillListCapValue, nameof(KillListCapValue), Constants.KillListCapValue, ulong.MaxValue);
+            CheckValid(problems, ref KillListCapValue, nameof(KillListCapValue), Constants.KillListCapValue, ulong.MaxValue);
             // Every TimeSpan must be at least one second, so zero or negative intervals read from
             // the file are rejected.
-            CheckValidRange(ref ConsistentServiceTimeout, nameof(ConsistentServiceTimeout), TimeSpan.FromSeconds(1), TimeSpan.FromDays(30));
-            CheckValidRange(ref ConsistentPurgeDeletedBlocksAfter, nameof(ConsistentPurgeDeletedBlocksAfter), TimeSpan.FromSeconds(1), TimeSpan.FromDays(366));
-            CheckValidRange(ref ConsistentPurgeFileLocksAfter, nameof(ConsistentPurgeFileLocksAfter), TimeSpan.FromSeconds(1), TimeSpan.FromDays(366));
+            CheckValidRange(problems, ConsistentServiceTimeout, nameof(ConsistentServiceTimeout), TimeSpan.FromSeconds(1), TimeSpan.FromDays(30));
+            CheckValidRange(problems, ConsistentPurgeDeletedBlocksAfter, nameof(ConsistentPurgeDeletedBlocksAfter), TimeSpan.FromSeconds(1), TimeSpan.FromDays(366));
+            CheckValidRange(problems, ConsistentPurgeFileLocksAfter, nameof(ConsistentPurgeFileLocksAfter), TimeSpan.FromSeconds(1), TimeSpan.FromDays(366));
             // The timer interval is capped at 10 days, well below the 366-day limit on purge ages.
-            CheckValidRange(ref ConsistentPurgeFileLocksTimerInterval, nameof(ConsistentPurgeFileLocksTimerInterval), TimeSpan.FromSeconds(1), TimeSpan.FromDays(10));
+            CheckValidRange(problems, ConsistentPurgeFileLocksTimerInterval, nameof(ConsistentPurgeFileLocksTimerInterval), TimeSpan.FromSeconds(1), TimeSpan.FromDays(10));
+            ThrowIfAny(problems);
+        }
+
+        /// <summary>
+        /// Throws one exception that carries all the given problems; does nothing if there are none.
+        /// </summary>
+        /// <param name="problems">The problem messages, in the order they were found.</param>
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            if (problems.Count == 1)
+            {
+                throw new Exception(problems[0]);
+            }
+
+            // The messages are not joined: each one is a code with its own fields, so the outer
+            // message stays a single well-formed entry and the others travel as inner exceptions.
+            List<Exception> others = new List<Exception>();
+            for (int i = 1; i < problems.Count; i++)
+            {
+                others.Add(new Exception(problems[i]));
+            }
+            throw new Exception(problems[0], new AggregateException(others));
         }
         #endregion
 
